An activity hall ranking row shows a player's name and head, but it gives no way to act on that player. Tapping a row does nothing, and the row cannot tell other code whom it is showing. The panel should be able to ask a row to respond to taps and then be told the player's cid and the displayed name, for instance to open a profile. A row still showing the waiting text must report nobody, including after it has been reset. Rows that nobody asks to respond must behave exactly as they do today.

The row already receives everything needed to identify its player, but it keeps that to itself. UpdateData stores the whole message in _data, which has no access modifier and is therefore private, and then writes data.name into the name label. UpdataInfo is handed a cid as a parameter and writes the queried name into the same label, and the cid goes no further than the parameter list in the lines I am changing. From outside, a row is a picture with text on it, so a panel that wants to open a profile has nothing to ask.

The first decision is what "the player of this row" means, because name and head do not necessarily arrive together. The panel calls UpdateData with an entry and passes UpdateDataHead as the callback of a player query for that entry's cid, so the head probably lands some time after the name. I tie the identity to the name label: whichever call writes a real name also records the cid, and whichever call writes the waiting text forgets it. The user reads the name and taps it, so that is the player they mean.

That rule also settles why UpdateDataHead stays out of this. If a row is given a new entry while a head query for the previous one is outstanding, a late head reply could otherwise put the old cid behind the new name. With the identity taken in UpdateData, such a reply cannot change whom a tap reports. It also means the row answers as soon as the name appears, without waiting for the head.

Reading the identity straight out of _data at tap time is the tempting shortcut, and it is not enough. UpdataInfo never receives a msg_clanter_show_ply, so a row filled that way would have an empty or outdated _data. The reset methods do not clear it either, so a row showing the waiting text would still carry the previous player. A separate cid with a flag beside it covers both ways of filling a row. I prefer the flag to treating cid 0 as "nobody", since nothing here says that 0 is never a real cid.

Both resets need the flag cleared, and the position matters. In Clean and CleanClanWar the styling sits inside the check on appellation, while the waiting text is set after it for every row. I clear the flag next to the text, outside that check, so a row with no title sprite forgets its player as well. Putting it inside the check would leave exactly those rows reporting someone who is no longer displayed.

For the tap itself I let the panel hand over a callback through a public SetPlayerClick. The row should not decide what a tap means: opening a profile, starting a chat or ignoring it is the panel's business. Passing the cid together with the displayed name gives a popup its title at once, without another lookup. Action comes from System, which the file must already import for this to compile without a new using, and it does.

The widgets are NGUI ones, and NGUI delivers clicks only to objects that carry a collider. I could require every row prefab to be given one by hand, but then the feature would silently do nothing wherever somebody forgot. Instead SetPlayerClick adds a widget collider when the target has none, and leaves an existing one alone so a hand-tuned click area keeps its size. The target is bg, the row's background sprite, with the row object itself as a fallback if bg is not assigned.

All of that happens only on request. A row on which SetPlayerClick is never called gains no collider and no listener, and the only difference is two private values being kept up to date. That matters because a new collider can swallow touches meant for something behind it or for a scroll view around it. If these rows sit in a scrolling list, whoever turns the feature on still has to check that dragging from a row works.

Calling the method twice must not produce two reports for one tap. The listener's delegate is therefore detached before it is attached again, which is harmless when it was never attached, and the stored handler is simply replaced. Using += rather than assignment also leaves alone any other code that listens on the same object. Passing null stops the reporting; a collider added earlier remains, and I state that in the comment so it does not surprise anyone.

Take an entry with cid 1042 and the name "Falcon". Today UpdateData leaves "Falcon" on the label and 1042 buried in _data, and a tap on the row leads to nothing in this class. With the new code and a handler set, the same tap calls the handler with 1042 and "Falcon". If Clean runs next, the label returns to the waiting text and a tap calls nothing. If UpdataInfo then arrives with cid 77 and the name "Otter", a tap reports 77 and "Otter", although _data still holds the first entry.

One assumption concerns the type of the message's cid, since I store it as a uint. The panel passes that same field to a query whose callback takes a uint cid, so uint is almost certainly its type. UpdataInfo takes a uint already, so both paths meet in one small setter with no conversion.

A test should pin down the pairing of label and report: nothing before any data, the entry's cid after UpdateData, the new cid after UpdataInfo, and nothing after either reset, including on a row without an appellation sprite. It should also send a late UpdateDataHead for another cid and see the reported player unchanged. Setting a handler twice should give one call per tap, to the second handler only, and setting null should give none. Finally, a row that never had a handler should end up with no collider on its background that was not there before.

@@ -6,7 +6,8 @@
  * SetRankCamp1 or SetRankCamp2 depending on the local player's camp. UpdateData, UpdateDataHead
  * and UpdataInfo later fill in the player's name and head from network messages. Each title atlas
  * loads asynchronously in GetTitleAtlas, and CurrentLoadTitleName lets a load whose name has since
- * been replaced discard its result.
+ * been replaced discard its result. After SetPlayerClick, a click on the row reports the player
+ * whose name it shows; a row with the waiting text reports nobody.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
     public UISprite bg;
     msg_clanter_show_ply _data;
 
+    /// <summary>
+    /// Receives the cid and the displayed name of the row's player on a click. It is null, and
+    /// clicks are ignored, until SetPlayerClick sets it.
+    /// </summary>
+    private Action<uint, string> playerClick;
+    /// <summary>
+    /// The cid that belongs to the name on the label. Only valid while hasShownPlayer is true.
+    /// </summary>
+    private uint shownCid;
+    /// <summary>
+    /// False while the label shows the waiting text instead of a player's name.
+    /// </summary>
+    private bool hasShownPlayer;
+
     template_act_rank instance;
     /// <summary>
     /// Holds the atlas name most recently requested by GetTitleAtlas. A coroutine that finishes
@@ -41,6 +56,50 @@
         // This localized label stays visible until UpdateDataHead or UpdataInfo hides it.
         headWord.text = SystemManager.database.GetLanguagePark("activitypanel", "activitypanellab13");
     }
+
+    /// <summary>
+    /// Makes the row clickable and passes the cid and displayed name of its player to handler. A
+    /// later call replaces the handler. Null stops the reporting but leaves the collider in place.
+    /// </summary>
+    public void SetPlayerClick(Action<uint, string> handler)
+    {
+        playerClick = handler;
+        if (handler == null)
+        {
+            return;
+        }
+
+        GameObject target = bg != null ? bg.gameObject : this.gameObject;
+        // NGUI sends clicks only to objects with a collider. An existing one keeps its size.
+        if (target.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(target);
+        }
+        UIEventListener listener = UIEventListener.Get(target);
+        // Detaching first keeps a single subscription when the handler is set again.
+        listener.onClick -= OnRowClick;
+        listener.onClick += OnRowClick;
+    }
+
+    private void OnRowClick(GameObject go)
+    {
+        // The waiting text stands for nobody, so there is no player to report.
+        if (!hasShownPlayer || playerClick == null)
+        {
+            return;
+        }
+        playerClick(shownCid, name.text);
+    }
+
+    /// <summary>
+    /// Called wherever a player's name is put on the label, so a click always reports that player.
+    /// </summary>
+    private void SetShownPlayer(uint cid)
+    {
+        shownCid = cid;
+        hasShownPlayer = true;
+    }
+
     public void CleanClanWar()
     {
         head.spriteName = "未开启";
@@ -58,6 +117,8 @@
                 SetRankCamp2();
             }
         }
+        // Forgets the player together with the name, also on rows without a title sprite.
+        hasShownPlayer = false;
         name.text = SystemManager.database.GetLanguagePark("newpanel", "wait");
     }
 
@@ -68,6 +129,8 @@
         {
             setRank();
         }
+        // Forgets the player together with the name, also on rows without a title sprite.
+        hasShownPlayer = false;
         name.text = SystemManager.database.GetLanguagePark("newpanel", "wait");
     }
 
@@ -227,11 +290,13 @@
     }
 
     /// <summary>
-    /// Shows the message's name and leaves the head placeholder as it is.
+    /// Shows the message's name and leaves the head placeholder as it is. From here on a click
+    /// reports this player, even before the head arrives.
     /// </summary>
     public void UpdateData(msg_clanter_show_ply data)
     {
         _data = data;
+        SetShownPlayer(data.cid);
         name.text = data.name;
     }
 
@@ -245,6 +310,7 @@
 
     public void UpdataInfo(uint cid, s2c_query_ply_info_res data)
     {
+        SetShownPlayer(cid);
         // Overwrites any name set earlier by UpdateData with the name from the query result.
         name.text = data.name;
         headWord.gameObject.SetActive(false);
